Each time the panel is shown, the order of the two buttons is drawn at random again, so reopening it can make them trade places. Allow a component to keep the order it drew first for its lifetime. Existing setups must continue to draw on every show.

When setValue runs without isReset, it calls UnityEngine.Random.Range(0, 100) and takes the swapped indices if the result is above 50. The result lives only in the local index variables, so nothing remembers it and every such call is a fresh draw. I expect that call to happen once per show of the target object, so a player who closes and reopens the panel may find the two buttons in the other order. Random placement between sessions can be wanted without wanting the buttons to move under someone who has just learned where they are.

I add a public bool, keepOrder, which can be set per component in the inspector like the other public fields, and two private fields holding whether a draw has happened and what it gave. A false default matters here: components already placed in scenes have no stored value for it, so they continue to draw each time. Drawing in Awake whether or not it is needed would be an alternative, but drawing lazily inside setValue keeps the decision where it is made now and covers whichever caller comes first. The threshold stays as it is, so the swap still comes up for 51 to 99.

Take two shows whose draws would be 70 and then 20. Today the first swaps, because 70 is above 50, and the second does not, so the buttons trade places. With keepOrder on, the first stores swapped as true and the second makes no draw and swaps again. With it off, both draws happen and the results match today's. A first draw of exactly 50 does not swap, and with keepOrder on that unswapped order is kept as well.

The isReset path must neither draw nor clear the stored order, otherwise hiding the panel would undo the point of the option; both stay inside the !isReset branch. The draw is recorded even while keepOrder is off, so turning it on at runtime keeps the latest order. The stored order belongs to the component instance, so a reloaded scene draws anew. A test should pin down that repeated shows with the option on give one order, including after a hide in between, and that with it off each show still makes its own draw.

@@ -31,7 +31,17 @@
 
     public ChangeValueWithActiveState[] toIgnoreComponents;
 
+    /// <summary>
+    /// When on, the order drawn at the first show is used again at every later show, for as long
+    /// as this component lives. When off, each show draws a new order.
+    /// </summary>
+    public bool keepOrder;
+
     private bool activeState;
+
+    // The latest drawn order. swapped means nothing until orderDrawn is true.
+    private bool orderDrawn;
+    private bool swapped;
 
     // Use this for initialization
     void Awake () 
@@ -65,9 +75,14 @@
         int index2 = 1;
         if (!isReset)
         {
-            // Swaps only for 51 to 99, which is 49 of 100 values. isReset always keeps the
-            // unswapped order.
-            if (UnityEngine.Random.Range(0, 100) > 50)
+            // A draw swaps only for 51 to 99, which is 49 of 100 values. isReset always keeps the
+            // unswapped order and leaves the drawn one stored.
+            if (!keepOrder || !orderDrawn)
+            {
+                swapped = UnityEngine.Random.Range(0, 100) > 50;
+                orderDrawn = true;
+            }
+            if (swapped)
             {
                 index1 = 1;
                 index2 = 0;
